Fix how runs are treated at the line's break position. An empty container that starts exactly at the break has a visible width of 0, yet it still reports an underline and a strikethrough, so decorations can be produced for a run with nothing to decorate. Label runs ignore the break altogether: they are centred on the child's full width and can land past the break.

Such a run should count as lying after the break and carry no decoration. Labels should be centred on the visible part of the child, and a child wholly after the break should get no label.

The break-point logic has to answer one question: how much of an empty container lies before the line's break position. SpansBreakPoint and IsAfterBreak split that question between them, and they disagree with GetVisibleWidth about a run whose offset equals the break position. The cause is the pair of comparisons. SpansBreakPoint accepts an end offset that is less than or equal to the break position, while IsAfterBreak demands an end offset strictly greater than it.

Take offset 120, width 50 and break 120. SpansBreakPoint evaluates 120 <= 120 and 170 > 120, so it returns true. IsAfterBreak evaluates 120 > 120 and returns false. GetVisibleWidth therefore takes the spanning branch and converts 120 - 120, which is 0 units. The run is classified as crossing the break, although no part of it lies before the break.

The decoration checks trust that classification. Apart from the space kinds it skips in Words mode, HasUnderline only rejects the run if the document has no underline, if IsSuppressed holds or if IsAfterBreak holds. With underlining on, in a mode other than Words, and with IsSuppressed false, the run at offset 120 reports an underline. HasStrikethrough tests GetRunWidth against 0, which is the full width and not the visible one, so its 50 units pass and the boundary run reports a strikethrough as well.

This reaches the output side. UnderlineTracker decides on GetRunWidth() > 0 together with HasUnderline(), so the full width does not filter the boundary run out, while the renderer computes an end point by adding GetVisibleWidth to an X position. The boundary run is thus accepted for underlining with a segment of no length. What such a segment looks like on the target surface probably depends on the pen, and the run should not ask for one in the first place.

The right place for the correction is the classification itself. I could leave both predicates alone and add a visible-width test to HasUnderline, but SpansBreakPoint would still return true for a run that spans nothing, and every later user of it would have to remember the exception. So SpansBreakPoint should require the run to start strictly before the break, and IsAfterBreak should include the break position. No run can then satisfy both.

I want the subtraction written once. The distance from the run's offset to the break, in layout units, is what both predicates and GetVisibleWidth need, and the label code needs it too. A small private method, GetRoomBeforeBreak, returns it. IsAfterBreak becomes a test for room of zero or less, and SpansBreakPoint a test for positive room that is smaller than ContentWidth. Comparing ContentWidth with the room is the same condition as comparing offset plus width with the break position, so only the boundary changes.

With offset 120, width 50 and break 120 the room is 0. SpansBreakPoint returns false, IsAfterBreak returns true, GetVisibleWidth returns 0f through its first branch, and HasUnderline returns false. With offset 100, width 50 and break 120 the room is 20, so SpansBreakPoint still returns true and GetVisibleWidth still converts 20 units. A run that ends exactly at the break, such as offset 70 and width 50, has room 50. Its width is not greater than that, so it keeps its full width as it does today.

HasStrikethrough can then state its rule directly: it needs a nonzero visible width. That single test covers a run without any width and a run that starts at or past the break, so the separate IsAfterBreak check becomes redundant. HasUnderline needs no new condition, because the corrected IsAfterBreak does the work there. Its comment should say that the boundary belongs to the rejected side, so that nobody later relaxes the comparison.

BuildLabelRuns has the same blind spot in another form. It places each label at half the child's Width() minus 0.2 times the font size and never looks at the break. Take a child at offset 100 with both widths equal to 50, a break at 120 and a font size of 16. The horizontal offset is 25 minus 3.2, truncated to 21, so for an unmoved child the label starts at 121, which is past the break. The visible part of that child ends at 120.

Centring on the visible part gives half of 20 minus 3.2, truncated to 6, so the label starts at 106 and belongs to the part that is actually shown. For a child that does not span the break I keep the present expression, including the division of Width() by 2 before the subtraction. Switching that division to floating point could move the label by a unit for odd widths, which nobody asks for. Putting the choice in a private GetLabelOffset also keeps the loop readable.

A child that lies wholly after the break has no visible part to centre on. Its visible width is 0 and it carries no decoration, so a label for it would be the only thing produced in that area. I skip such children, which means the returned list can be shorter than the list of child runs, or even empty. The visitor that consumes the labels walks them with a foreach, so a shorter list suits it. Any other consumer that pairs labels with children by index would have to be checked, although that use is unlikely.

There are a few edge cases to settle. An empty container of zero width exactly at the break now counts as after it, but its visible width is 0 either way, and UnderlineTracker already rejects a run of zero width. Runs that are not empty containers are never clipped: both predicates return false for them, so their visible width, their underline decision and their label offset follow the same path as before. If the room is very small, the label offset can become negative, because the 0.2 factor then outweighs half the room. A very narrow child already behaves that way today, so I leave it.

The label code now asks each child for its break classification, which reads the line of the child's node when that node is an empty container. Child nodes probably sit on the same line as the parent, but that should be confirmed against the layout that creates them. A child that has been moved with SetPosition still takes its label base from GetPosition. The break comparison, however, uses the node's own offset, just as GetVisibleWidth does, so the label and the visible width stay consistent with each other.

Tests should pin the boundary from both sides with a break of 120 and a width of 50. Offsets 119, 120 and 121 should give a spanning run with one visible unit, then two runs after the break with a visible width of 0 and neither underline nor strikethrough. The offset 119 case needs a setup in which IsSuppressed is false, so that the decorations really are reported there. For labels, one child that spans the break should give the offset of 6 units from the example, one child that ends before the break should keep its current offset, and one child that starts at the break should produce no label.

@@ -4,7 +4,8 @@
  * checks and link data. The constructor normalizes any text it is given and reads link info right
  * away. Text, font and position are otherwise computed lazily from GetRunNode and cached in
  * fields. The break-point checks compare the node's offset and width with the line's break
- * position, and GetVisibleWidth, HasUnderline and HasStrikethrough build on those checks.
+ * position. A run that starts exactly at the break counts as after it, since none of it is visible.
+ * GetVisibleWidth, HasUnderline, HasStrikethrough and BuildLabelRuns build on those checks.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -173,27 +174,38 @@
     }
 
     /// <summary>
-    /// True only for an empty container that starts at or before the break and ends past it. For
-    /// example, offset 100, width 50 and break 120 gives true.
+    /// True only for an empty container that starts before the break and ends past it. For example,
+    /// offset 100, width 50 and break 120 gives true. Offset 120 with the same width and break gives
+    /// false, because no part of that run lies before the break.
     /// </summary>
     internal bool SpansBreakPoint()
     {
         LayoutEntity node = GetRunNode();
-        int breakPosition = node.GetLine().GetBreakPosition();
-
-        return node.IsEmptyContainer()
-            && node.GetEndOffset() <= breakPosition
-            && node.GetEndOffset() + node.ContentWidth > breakPosition;
-    }
-
-    /// <summary>
-    /// An empty container whose offset lies past the line's break position counts as after the
-    /// break, and a break exactly at the offset does not.
+        if (!node.IsEmptyContainer())
+            return false;
+
+        int room = GetRoomBeforeBreak();
+        return room > 0 && node.ContentWidth > room;
+    }
+
+    /// <summary>
+    /// An empty container whose offset lies at or past the line's break position counts as after
+    /// the break. No run is both after the break and spanning it.
     /// </summary>
     internal bool IsAfterBreak()
     {
+        return GetRunNode().IsEmptyContainer() && GetRoomBeforeBreak() <= 0;
+    }
+
+    /// <summary>
+    /// The distance in layout units from the run's offset to the line's break position. It is 0 when
+    /// the run starts exactly at the break and negative when the run starts past it. For example,
+    /// offset 100 and break 120 give 20.
+    /// </summary>
+    private int GetRoomBeforeBreak()
+    {
         LayoutEntity node = GetRunNode();
-        return node.IsEmptyContainer() && node.GetEndOffset() > node.GetLine().GetBreakPosition();
+        return node.GetLine().GetBreakPosition() - node.GetEndOffset();
     }
 
     /// <summary>
@@ -209,8 +221,8 @@
     }
 
     /// <summary>
-    /// For example, offset 100, width 50 and break 120 gives 20 units converted to points. A run
-    /// after the break is 0, and any other run gets its full width.
+    /// For example, offset 100, width 50 and break 120 gives 20 units converted to points. An empty
+    /// container that starts at or past the break is 0, and any other run gets its full width.
     /// </summary>
     internal float GetVisibleWidth()
     {
@@ -218,7 +230,7 @@
             return 0f;
 
         if (SpansBreakPoint())
-            return UnitConverter.ToPoints(GetRunNode().GetLine().GetBreakPosition() - GetRunNode().GetEndOffset());
+            return UnitConverter.ToPoints(GetRoomBeforeBreak());
 
         return GetRunWidth();
     }
@@ -228,7 +240,8 @@
         LayoutEntity node = GetRunNode();
 
         // Underline is off when the document has none, when the run is suppressed, or when the run
-        // lies after the break.
+        // starts at or past the break. The break position itself is included because the visible
+        // width is already 0 there, which leaves nothing to underline.
         if (node.Document().GetUnderline() == Underline.None || IsSuppressed() || IsAfterBreak())
             return false;
 
@@ -244,21 +257,20 @@
     }
 
     /// <summary>
-    /// Strikethrough needs a nonzero setting and a nonzero run width, and a run that is neither
-    /// suppressed nor after the break.
+    /// Strikethrough needs a nonzero setting, a nonzero visible width and a run that is not
+    /// suppressed.
     /// </summary>
     internal virtual bool HasStrikethrough()
     {
         if (GetRunNode().Document().GetStrikethrough() == 0)
             return false;
 
-        if (GetRunWidth() == 0f)
+        // The visible width is 0 for a run without any width and also for an empty container that
+        // starts at or past the break.
+        if (GetVisibleWidth() == 0f)
             return false;
 
         if (IsSuppressed())
-            return false;
-
-        if (IsAfterBreak())
             return false;
 
         return true;
@@ -448,9 +460,10 @@
     }
 
     /// <summary>
-    /// Creates one label run per child run. Each label uses a copy of the document font with its
-    /// name replaced and its style set to Regular, and it is placed relative to its child's
-    /// position.
+    /// Creates one label run for each child run that has a part before the line break; children after
+    /// the break get none, so the list can be shorter than the list of child runs. Each label uses a
+    /// copy of the document font with its name replaced and its style set to Regular, and it is
+    /// placed relative to its child's position, centered on the child's visible part.
     /// </summary>
     internal List<FieldRun> BuildLabelRuns()
     {
@@ -472,6 +485,10 @@
 
         foreach (FieldRun child in GetChildRuns())
         {
+            // Such a child has a visible width of 0, so there is nothing to center a label on.
+            if (child.IsAfterBreak())
+                continue;
+
             TextRun4 textRun = new TextRun4(StringTable2.Lookup(-2076981323));
             textRun.SetDocument(labelFont);
             textRun.SetContainer(line);
@@ -481,10 +498,10 @@
             FieldRun label = new FieldHandler(textRun);
             label.ApplySelection(true);
 
-            // The horizontal offset is half the child's width minus 0.2 times the font size.
+            // The horizontal offset depends on how much of the child lies before the break.
             // Because the child's position comes from GetPosition, a prior SetPosition on a child
             // also moves its label.
-            float offsetX = UnitConverter.ToPoints((int)(child.GetRunNode().Width() / 2 - 0.2f * fontSize));
+            float offsetX = UnitConverter.ToPoints(child.GetLabelOffset(fontSize));
             PointF childPosition = child.GetPosition();
             label.SetPosition(new PointF(childPosition.X + offsetX, childPosition.Y + offsetY));
 
@@ -492,6 +509,21 @@
         }
 
         return labels;
+    }
+
+    /// <summary>
+    /// The horizontal distance in layout units from this run's position to its label: half the
+    /// visible extent minus 0.2 times the font size, truncated to an int. For example, offset 100,
+    /// width 50, break 120 and size 16 give 6.8, which becomes 6. With break 200 the whole run is
+    /// visible, and 21.8 becomes 21.
+    /// </summary>
+    private int GetLabelOffset(int fontSize)
+    {
+        // Only the part before the break is shown, so the label is centered on that part.
+        if (SpansBreakPoint())
+            return (int)(GetRoomBeforeBreak() / 2 - 0.2f * fontSize);
+
+        return (int)(GetRunNode().Width() / 2 - 0.2f * fontSize);
     }
 
     /// <summary>
